The Stop coverage is thin. Only the follower role is stopped, and the test checks only what Stop reports: it leaves the hub, saves `enabled` false and shows not running. Nothing checks that a stopped follower really stops copying. Nothing checks that a stopped leader stops publishing its state. Nothing checks that starting again after a Stop works: reconnecting, saving `enabled` true, resuming copying or publishing, and treating a position opened while stopped as the follower's baseline. Stop is what users press to halt copying, so a Stop that only looks stopped should fail a test.

The only Stop test today, StopDisconnectsAndSavesDisabled, runs a follower against the STOP-1 group. It waits for the leader peer to see a "followers" message with count 1 and asserts that config.json holds enabled true. It then calls CopyEngine.Stop, waits for a "followers" message with count 0, and asserts enabled false and Status("running") false. Those are all statements about what the engine says about itself. If Stop flipped the flags and announced its departure but left a message handler wired up, the test would still pass. The leader role is never stopped in any test, so a leader that kept publishing after Stop would not be caught either.

The gap matters because Stop is the user's way to halt copying, and the follower places real orders. The checks I want are behavioural. After Stop, a new leader position must not move the follower account. After Stop, a trade on the leader account must not reach a follower peer. And Start after Stop must actually work again, since a stop/start cycle is the obvious next thing a user does.

For the follower side I extend the existing Stop test rather than writing a second one. It already has the hub, the leader peer and a started follower, so the new checks slot in after the current assertions and none of the current checks move or weaken. Two things have to be arranged earlier in that test. First, an instrument has to exist for the follower to trade, so I register ES 09-27 with Future the way the other follower tests do. Second, the follower needs a flat baseline. The follower test's comments say that a snapshot arriving before the follower exists becomes a baseline that is not copied. The loss test sends an empty state before starting for that reason. I do the same with an empty state at ts 1 before StartHub. Without it, "nothing copied after Stop" could pass simply because the first state the follower ever saw was treated as its baseline, which would prove nothing about Stop.

After the existing assertions, the leader peer sends ES 1 at ts 2, and Stays asserts that Qty(f, "ES") stays 0. With a follower still listening and a flat baseline, default sizing would buy 1. With a properly stopped follower it stays 0. The current lines never send anything after Stop, so today this case is simply not examined.

Next comes the restart. I call StartHub again with the same settings. I could call CopyEngine.Start alone, but StartHub is the helper every test uses, and re-applying the same settings keeps the test about reconnection rather than about whether settings survive a Stop. For evidence of the rejoin I count "followers" messages with count 1 on the leader peer. The sequence the peer sees should be 1, then 0 on Stop, then 1 again, so the count of messages with count 1 reaches 2. Waiting for Any with count 1 would be satisfied by the first join and prove nothing. After the rejoin, config.json should hold enabled true and Status("running") should be true. The rejected-leader test asserts running false immediately after a failed Start, which suggests running is settled synchronously by Start, so asserting true right after a successful rejoin is fair.

The restart has an edge case worth pinning down. The leader's last state is now ES 1, sent while the follower was away. When the follower rejoins, that is probably the snapshot it receives first, and by the rule the follower test documents it becomes the baseline. So a follower coming back after a Stop must not suddenly open a position the leader took in the meantime. I assert that with Stays, Qty(f, "ES") == 0. Then the leader sends an empty state at ts 3, which ends the baseline the same way the follower test's empty ts 3 state does, and ES 1 at ts 4. The follower has no multiplier, invert or mapping settings, so 1 should become 1 on ES itself, and I wait for Qty(f, "ES") == 1. That shows copying resumes, not just that the socket reconnects.

For the leader side I write a separate test, since it needs a follower peer and a leader account rather than the STOP-1 setup. It follows the shape of LeaderPublishesSymbolsStateFollowerCountAndFlatten. The follower peer joins STOP-2 first and the Sim account buys 1 ES. The engine starts as leader with key k, and I wait for a state holding ES 09-27 qty 1 plus followers 1 and connected true. Then I call Stop. I wait for both enabled false in config.json and Status("connected") false in a single Eventually, rather than asserting them immediately, because the existing follower test only reads config.json after an Eventually. Status("running") false is then asserted directly.

The core leader check uses the same trade as the existing leader test. From long 1, selling 3 leaves the account short 2. I first wait for Qty(acc, "ES") == -2 so the fill has definitely happened. Then Stays asserts that no state holding ES 09-27 qty -2 ever reaches the follower peer. In the existing leader test exactly this trade produces such a state within 2000 ms while connected. So its absence here is a meaningful difference, not a timing accident.

Then the leader restarts. The hub prints "leader G1: connected" once per leader connection, as the rejected test's count shows, so for this group I expect "leader STOP-2: connected" to be counted twice. The leader sends a snapshot on connect, which the first leader test relies on. The follower peer should therefore receive a state holding ES 09-27 qty -2 after the restart, the very state that was withheld while stopped. Finally config.json should show enabled true again.

I considered adding a flatten-while-stopped check for the leader. The rejected test shows that a disconnected leader logs "[lider] flatten netrimis". But I do not know how Flatten behaves once the engine is fully stopped rather than merely rejected, so I leave that out rather than guess. I also avoid asserting the follower's position after Stop when it already held something. Whether Stop closes follower positions is a separate behaviour the engine may not have, and asserting it would be inventing a requirement.

Every new check uses members the file already uses: StartHub, Status, Holds, Qty, Market, Future, NewAccount, Saved, Eventually, Stays, hub.Count, peer Send and Got, and CopyEngine.Stop. LINQ's Count with a predicate comes from System.Linq, which is already imported, so there are no new imports. The header comment currently says the tests cover "Stop saving the disabled flag". That becomes too narrow, so I reword it to say Stop is covered for both roles, including going quiet and a later Start picking up again. The comment in the Stop test about enabled true and false stays true as written.

On ordering, the new leader test goes after the loss test and before the follower Stop test. The two Stop tests then sit next to each other. The follower test's closing braces remain the last lines of the class.

@@ -3,8 +3,9 @@
  * HubProcess. The test itself plays the opposite role with a HubPeer. Each test checks three
  * things: what the hub printed, which messages the peer received, and CopyEngine.Status. They
  * cover the leader's symbols, state, follower count and flatten, rejection without retry, and
- * follower scaling, mapping, inversion, brackets and caps. They also cover the daily loss pause
- * and Stop saving the disabled flag.
+ * follower scaling, mapping, inversion, brackets and caps. They also cover the daily loss pause,
+ * and Stop for both roles: it saves the disabled flag, stops publishing or copying, and a later
+ * Start picks up again.
  */
 using System;
 using System.Collections;
@@ -202,6 +203,43 @@
         }
 
         [Fact]
+        public void LeaderStopGoesQuietAndStartPublishesAgain()
+        {
+            using (var hub = new HubProcess("STOP-2=k"))
+            using (var follower = new HubPeer(hub.Url + "/ws?group=STOP-2&role=follower"))
+            {
+                Account acc = NewAccount("Sim");
+                Instrument es = Future("ES 09-27", 6000);
+                Market(acc, OrderAction.Buy, 1, es);
+                Eventually(() => Qty(acc, "ES") == 1 && follower.Got("welcome").Count == 1, "set up");
+
+                StartHub(hub, "leader", "STOP-2", "k", acc);
+                Eventually(() => follower.Got("state").Any(s => Holds(s, "ES 09-27", 1)), "snapshot on connect");
+                Eventually(() => Equals(Status("followers"), 1) && Equals(Status("connected"), true), "leader connected");
+                Assert.Equal(true, Saved("config.json")["enabled"]);
+
+                // Stop must disconnect the leader, save false and report not running, as it does
+                // for a follower.
+                CopyEngine.Stop();
+                Eventually(() => Equals(Saved("config.json")["enabled"], false) && Equals(Status("connected"), false), "leader stopped");
+                Assert.Equal(false, Status("running"));
+
+                // From long 1, selling 3 leaves the account short 2. A stopped leader must not
+                // publish that state.
+                Market(acc, OrderAction.Sell, 3, es);
+                Eventually(() => Qty(acc, "ES") == -2, "trade filled");
+                Stays(() => !follower.Got("state").Any(s => Holds(s, "ES 09-27", -2)), "nothing published after Stop");
+
+                // Starting again connects a second time and sends a fresh snapshot, which now
+                // carries the short 2 taken while stopped.
+                StartHub(hub, "leader", "STOP-2", "k", acc);
+                Eventually(() => hub.Count("leader STOP-2: connected") == 2, "leader reconnected");
+                Eventually(() => follower.Got("state").Any(s => Holds(s, "ES 09-27", -2)), "snapshot after restart");
+                Assert.Equal(true, Saved("config.json")["enabled"]);
+            }
+        }
+
+        [Fact]
         public void StopDisconnectsAndSavesDisabled()
         {
             using (var hub = new HubProcess("STOP-1=k"))
@@ -209,6 +247,10 @@
             {
                 Eventually(() => leader.Got("welcome").Count == 1, "leader in");
                 Account f = NewAccount("Follower");
+                Future("ES 09-27", 6000);
+                // An empty snapshot before the follower joins makes its baseline flat, so a
+                // follower that was still listening would copy any later ES position.
+                leader.Send("{'t':'state','positions':[],'ts':1}");
                 StartHub(hub, "follower", "STOP-1", "", f);
                 Eventually(() => leader.Got("followers").Any(m => Equals(m["count"], 1)), "follower joined");
                 // Start saves enabled true. Stop must leave the hub, save false and report not
@@ -219,6 +261,23 @@
                 Eventually(() => leader.Got("followers").Any(m => Equals(m["count"], 0)), "follower left the hub");
                 Assert.Equal(false, Saved("config.json")["enabled"]);
                 Assert.Equal(false, Status("running"));
+
+                // While stopped, a new leader position must not reach the follower account.
+                leader.Send("{'t':'state','positions':[{'symbol':'ES','qty':1,'contract':'ES 09-27'}],'ts':2}");
+                Stays(() => Qty(f, "ES") == 0, "no copying after Stop");
+
+                // Starting again rejoins the hub and saves enabled true. The ES 1 opened while the
+                // follower was away is only the baseline, so it is still not copied.
+                StartHub(hub, "follower", "STOP-1", "", f);
+                Eventually(() => leader.Got("followers").Count(m => Equals(m["count"], 1)) == 2, "follower rejoined");
+                Assert.Equal(true, Saved("config.json")["enabled"]);
+                Assert.Equal(true, Status("running"));
+                Stays(() => Qty(f, "ES") == 0, "the position opened while stopped is only the baseline");
+
+                // Once the leader goes flat, a new position is copied again.
+                leader.Send("{'t':'state','positions':[],'ts':3}");
+                leader.Send("{'t':'state','positions':[{'symbol':'ES','qty':1,'contract':'ES 09-27'}],'ts':4}");
+                Eventually(() => Qty(f, "ES") == 1, "copying resumes after a new Start");
             }
         }
     }
